Pinch zoom on the touch camera has no bounds. Spreading two fingers keeps shrinking the orthographic size, and pinching keeps growing it, so a user can zoom in until the view is a speck or out until the scene vanishes. Recovering takes many more pinches. Let the component that owns the camera set a smallest and a largest size for pinch zoom, each optional. While either bound is in force, pinch zoom should stop at it. Pan, rotation and keeping the midpoint under the fingers should work as before. Without bounds set, behaviour stays exactly as today.

Today the two-finger branch scales the camera in one line: `camera.orthographicSize *= oldTouchDistance / newTouchDistance`. The ratio comes straight from the finger distances of the last two frames and is applied without any check. Repeated spreads multiply the size down toward zero, and repeated pinches multiply it up without limit. Nothing else in the component ever corrects the size, so the only bound is how far the user's fingers go. A view that has zoomed in too far can only be rescued by pinching many times.

The gap is simply that the class exposes no configuration at all. Every field is private. So I want two public floats, one lower and one upper bound on the orthographic size. The caller adds the component with `AddComponent<TouchCamera>()`, which returns the component, so it can set these fields right afterwards. They follow the usual Unity pattern for tunables, visible in the inspector too.

The defaults matter. The one caller I know of sets nothing after adding the component. If I picked, say, 1 and 50 as defaults, that caller would suddenly get clamped zoom it never asked for. So a value of zero or less means that side is off, and both default to zero. An orthographic size of zero or below is never a meaningful limit anyway, so this costs no real range.

The clamp belongs exactly where the size is set, inside a small private method: `ClampOrthographicSize`. The zoom line becomes an assignment of the clamped product. I considered clamping the ratio instead, computing how far the size may still move. It amounts to the same result with more arithmetic. Clamping the resulting size is easier to read and to test. A method rather than inline `Mathf.Clamp` lets each bound be switched off on its own. It also settles what happens when the minimum is set above the maximum: the minimum is applied first, then the maximum, so the maximum wins. I also considered clamping in a Start method. With both limits off by default it would do nothing for existing callers, and the task is about pinch zoom, so I leave the starting size alone.

The midpoint anchoring must survive. The position step before the zoom uses the old midpoint with the old size. The step after uses the new midpoint with `camera.orthographicSize`, which now holds the clamped value. Because the second step reads the size after clamping, the world point under the fingers still lands under the new midpoint even when the zoom was cut short. Rotation is computed before the zoom and does not touch the size, so it is unaffected. At the end of the frame the saved touch vector and distance are updated as before. A bound therefore leaves no debt behind: after hitting the minimum, the first inward pinch zooms out at once.

Two examples. Suppose the size is 5 with a minimum of 2, and the fingers spread from 200 to 1000 pixels. Today the size becomes 5 × 200 / 1000 = 1. With the bound it becomes 2. Now suppose the size is 10 with a maximum of 20, and the fingers close from 400 to 100 pixels. Today that gives 40; with the bound it gives 20. With both fields at zero, both cases give 1 and 40 as they do now. If the fingers meet at the same pixel, the ratio's division yields infinity. With a maximum set, that becomes the maximum instead of an unbounded size.

Beyond the method and the fields, the header comment should mention the optional limits. The comment above the zoom line says that spreading 200 to 400 pixels halves the size. That stays true only while no bound intervenes, so it needs a clause saying so.

A test should pin down several things. With both limits at zero, the size after a pinch equals the plain ratio. With a minimum or maximum set, the size stops exactly at it. Each bound works when the other is off. When the minimum exceeds the maximum, the result is the maximum. Finally, after a clamped pinch, the world point under the finger midpoint is still under the new midpoint.

@@ -2,11 +2,17 @@
  * Pans, rotates and zooms an orthographic camera by touch. oldTouchPositions holds the finger
  * points from the last frame, and a null in slot 1 marks one-finger mode. When the finger count
  * changes, the saved points are set again and the camera does not move that frame. One finger
- * pans; two fingers pan, turn and zoom around their midpoint.
+ * pans; two fingers pan, turn and zoom around their midpoint. Pinch zoom can be held between
+ * minOrthographicSize and maxOrthographicSize; a limit of zero or less is off, as by default.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour {
+
+	// Bounds for camera.orthographicSize while pinching. Zero or less leaves that side
+	// unlimited, so by default zoom behaves as it always has.
+	public float minOrthographicSize = 0f;
+	public float maxOrthographicSize = 0f;
 
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
@@ -61,9 +67,10 @@
 	        // The cross product divided by both lengths is the sine of the angle between the old
 	        // and new finger vectors; clamping keeps Asin defined.
 	        transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad));
-	        // Spreading the fingers from 200 to 400 pixels halves the size and zooms in. The
-	        // position steps before and after keep the midpoint under the fingers.
-	        camera.orthographicSize *= oldTouchDistance / newTouchDistance;
+	        // Spreading the fingers from 200 to 400 pixels halves the size and zooms in, unless
+	        // that passes a size limit. The position steps before and after keep the midpoint
+	        // under the fingers, and the second one uses the clamped size.
+	        camera.orthographicSize = ClampOrthographicSize(camera.orthographicSize * oldTouchDistance / newTouchDistance);
 	
 	        transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * camera.orthographicSize / screen.y);
 	
@@ -74,4 +81,18 @@
 	        }
 	    }
 	}
+
+	// Keeps a zoomed size within the limits that are set. A limit of zero or less is off; if
+	// the minimum exceeds the maximum, the maximum wins.
+	float ClampOrthographicSize (float size) {
+	    if (minOrthographicSize > 0f && size < minOrthographicSize)
+	        {
+	        size = minOrthographicSize;
+	        }
+	    if (maxOrthographicSize > 0f && size > maxOrthographicSize)
+	        {
+	        size = maxOrthographicSize;
+	        }
+	    return size;
+	}
 }
